A caller waiting for an ink story gets null whether the name was never requested, its load is still running, or the load failed. The exception behind a failure is thrown away, so waiting code can wait forever and cannot say why. Let callers ask InkManager where a story name stands and, when its load failed, get the exception. A new load of the same name must not report the old failure. A story file that outgrows its read buffer should count as a failed load under its own name. Existing calls, including GetStory, keep their results.

GetStory looks the name up in savedStories and returns whatever it finds, and null carries too many meanings there. A name nobody asked for gives null because the lookup misses. A name whose load is running gives null because the load methods add the key with a null value. A name whose load failed also gives null, because CheckStoryFinished copies job.story into the cache and that is null for a failed job. The comment on GetStory mentions only the first two cases.

The information that would separate them already reaches the main thread. JobOutput has an ex field, and its comment says it holds any exception the worker caught. CheckStoryFinished reads job.storyName and job.story and then removes the job from loadingStoryJobs without ever looking at ex. After that the reason is lost, and code that polls for a story has nothing to tell it to stop.

I want one question that returns one of four answers: never cached, loading, ready, or failed, with the exception handed out alongside the last. A pair of booleans would also work, but callers would have to combine them in the right order, and a single state makes contradictory answers impossible. I leave GetStory returning exactly what it returns now, since ConversationTests compares its result directly with a story and with null, and I only complete its comment.

For storage I considered changing the cache value from Story to a small record with a story and an error. That would touch every user of savedStories for the sake of one rare case. A separate dictionary from name to exception is smaller. Its entry is consulted only when the name is cached with a null story, so a missing name always reads as not cached and a live story always reads as ready, even if an old exception is still lying in the second dictionary. That spares me from clearing errors wherever the cache is emptied. I also leave the save attribute off the field, because an exception from this session has no business in a save block.

The one moment an old exception could mislead is when the same name is loaded again. The key goes back into savedStories with null, which is precisely the situation in which the error dictionary is consulted. So both LoadStoryAsync and LoadStoryStreamAsync have to drop the old entry just before they mark the name as loading. Doing it in only one of them would leave the other reporting a failure for a job that has barely started.

There is a hole in the streaming path that this feature would otherwise fall into. When characters remain after the buffer fills, the worker writes a console line and builds an output with a null story, a null name and no exception. CheckStoryFinished then evaluates savedStories[job.storyName] with a null key, which throws ArgumentNullException before the job is removed from the list, so the same job is probably tried again on the next poll. The waiting name, meanwhile, stays null in the cache. That output needs the story name from param1 and an exception of its own, and an IOException carrying the text already written to the console fits. The comment on JobOutput has to widen too, because ex is then no longer only something caught.

Take the name "hermit" with text that is not valid story JSON. Today GetStory("hermit") is null while the job runs and null after it fails, with no difference between the two. With the new query the same sequence gives LOADING with a null error, then FAILED with the exception the worker recorded. With valid text it gives LOADING and then READY, and the error is null both times.

For the buffer case, take maxLength as 101 with nativeArrIndex at 101 and a character still unread. The condition holds, since 102 is at least 101, and today the output is nameless and trips the dictionary assignment. With the name and exception in place, the assignment stores null under the real name, the error is recorded beside it, and the job leaves the list normally. This probably needs a file that grows during the read, so it is rare, but it is a failed load like any other.

One limit I accept: if a name is removed and requested again while its first job is still queued, two jobs exist for it. Should the first fail, the name reads as failed until the second finishes, and then it reads as whatever the second produced. The cache already takes results in that same way, last one wins, and tying entries to job numbers is a larger change than this need justifies. I also do not retry failed loads automatically, because bad source text would simply fail again.

Tests should pin down all four answers: an unknown name, a name just queued, a good load after polling, and a malformed one whose error is not null. The most valuable case is the repeat: fail a name, call RemoveLoadedStory, load it with good text, and check that it reads as loading with a null error and later as ready. That should run through both the text and the file path, since each clears the old failure separately.

@@ -133,7 +133,49 @@
     }
 
     /// <summary>
-    /// Null for unknown names and for loads still running.
+    /// Where a story name stands in the cache: never requested or removed, being loaded, usable,
+    /// or cached as null because its load failed.
+    /// </summary>
+    public enum StoryLoadState
+    {
+        NONE,
+        LOADING,
+        READY,
+        FAILED,
+    }
+
+    /// <summary>
+    /// Exception of the last failed load by story name. Only consulted while the name is cached as
+    /// null; starting a new load drops the old entry.
+    /// </summary>
+    private Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
+
+    /// <summary>
+    /// Tells apart the cases in which GetStory returns null. error is set only for FAILED.
+    /// </summary>
+    public StoryLoadState GetStoryState(string storyName, out Exception error)
+    {
+        error = null;
+        Story story = null;
+        if (!savedStories.TryGetValue(storyName, out story))
+        {
+            return StoryLoadState.NONE;
+        }
+        if (story != null)
+        {
+            return StoryLoadState.READY;
+        }
+        //Cached as null, so the load has either failed or not finished yet
+        if (loadErrors.TryGetValue(storyName, out error))
+        {
+            return StoryLoadState.FAILED;
+        }
+        return StoryLoadState.LOADING;
+    }
+
+    /// <summary>
+    /// Null for unknown names, for loads still running and for failed loads; GetStoryState tells
+    /// them apart.
     /// </summary>
     public Story GetStory(string storyName)
     {
@@ -165,6 +207,8 @@
                 string jsonState = persistentStoryData[persist];
                 id = InkStoryLoader.instance.Load(storyText, storyName, jsonState);
             }
+            //A new attempt must not report the failure of an earlier one
+            loadErrors.Remove(storyName);
             // Replaced by CheckStoryFinished when the job completes.
             savedStories.Add(storyName, null); //We are loading this story already, so dont try to re-load on next set of assets
             loadingStoryJobs.Add(id);
@@ -198,6 +242,8 @@
                 string jsonState = persistentStoryData[persist];
                 id = InkStoryLoader.instance.LoadStream(storyPath, storyName, jsonState);
             }
+            //A new attempt must not report the failure of an earlier one
+            loadErrors.Remove(storyName);
             savedStories.Add(storyName, null); //We are loading this story already, so dont try to re-load on next set of assets
             loadingStoryJobs.Add(id);
             if (!updateHandle.IsValid)
@@ -220,6 +266,11 @@
             {
                 InkStoryLoader.JobOutput job = InkStoryLoader.instance.GetResults(loadingStoryJobs[i]);
                 savedStories[job.storyName] = job.story;
+                if (job.story == null)
+                {
+                    //Keep the reason, so callers can stop waiting for this story
+                    loadErrors[job.storyName] = job.ex;
+                }
                 // Step back so the entry now at index i is not skipped.
                 loadingStoryJobs.RemoveSwapAt(i);
                 i--;
@@ -392,7 +443,7 @@
 
     /// <summary>
     /// story is null for continue, director and failed jobs; ex holds any exception the worker
-    /// caught.
+    /// caught, or the one it creates for a story file that outgrows its buffer.
     /// </summary>
     public struct JobOutput
     {
@@ -733,7 +784,7 @@
                     if(curChar != -1 && nativeArrIndex + 1 >= maxLength)
                     {
                         WriteConsole.WriteLine("File longer than buffer error");
-                        currentJobOutput = new JobOutput(runningJobID, null,null);
+                        currentJobOutput = new JobOutput(runningJobID, null, runningJobInfo.param1, new System.IO.IOException("File longer than buffer error"));
                     }
                     else
                     {
